Colour strings are parsed very strictly. A colour written the usual web way, such as "#FF8000", fails on the '#'. The short form "F80" fails because the input is too short. An eight-digit value with alpha, such as "FF800080", is accepted, but its alpha is silently dropped and the colour comes out opaque.

Colour settings like the clock colour and the asteroid colour are plain strings, so these common forms should work. Reading should accept a leading '#', three-digit shorthand and an alpha part. Writing should be able to include alpha, so a translucent colour survives a round trip.

Today HexToColor reads three two-character slices at offsets 0, 2 and 4 with byte.Parse and NumberStyles.HexNumber. It always builds a Color32 with alpha 255. Its summary says it takes six hex digits with no '#', and that short or invalid input throws. That is true, but it is stricter than the strings people actually write. The method is fed by configuration strings such as state.clockColor and asteroidColor, not only by the built-in colors table. Those are exactly the places where someone pastes "#3CB371" or a value copied from a tool that appends alpha.

Here is what the present lines do with a few inputs. "#FF8000" gives a first slice of "#F", which byte.Parse rejects with a FormatException. "F80" gets through the first slice, but Substring(2,2) on a three-character string throws ArgumentOutOfRangeException. "FF800080" is the sneakiest. All three slices parse, the last two characters are never looked at, and the result is opaque FF8000 with no error at all. So the alpha part is not refused, it is lost.

The goal is to accept the common web forms while leaving every six-digit string behaving exactly as it does now. The built-in table, AppState's literals and the tests all pass six uppercase digits. They must keep getting the same Color32 with alpha 255.

I handle the forms in a fixed order. First, a single leading '#' is dropped. I check hex.Length > 0 && hex[0] == '#' rather than calling StartsWith("#"). The string overload of StartsWith is culture-sensitive, and the length guard keeps an empty string on its current failure path. Next, if exactly three characters remain, each digit is doubled, so "F80" becomes "FF8800". Then the same three slices are read as before. Finally, alpha is read from offset 6 only when the cleaned string is exactly eight characters long; otherwise it stays 255.

I do not turn HexToColor into a strict length validator. A seven-character string such as "FF8000F" currently parses as FF8000 and ignores the trailing character. Making that throw is not part of this request and could break a stored setting that happens to work today. So every length other than 3 and 8 keeps the old path. Lengths below six, other than three, still hit Substring and throw as before; a four-character string, for instance, still fails at offset 4. Null input still fails with a null reference, just on the '#' check instead of Substring.

The slice parsing is now needed four times. I pull it into a small private helper, ParseHexByte. It keeps the exact byte.Parse call with System.Globalization.NumberStyles.HexNumber, fully qualified as the file already writes it, so parsing rules like case-insensitivity are unchanged. The shorthand expansion goes into another private helper that builds the doubled string from a char array. Both are private and static, like the file's other internal state, so nothing public grows except the documented behaviour.

For the way back I considered a second public ColorToHex method. An optional parameter, includeAlpha with a default of false, is simpler and keeps a single entry point. Today's callers pass a Color, which converts implicitly to Color32; that conversion still applies with the new parameter, so they keep compiling and keep getting six uppercase digits. The tests and the engine helper rely on ColorToHex(color) producing exactly "FF8000" for HexToColor("FF8000"), and that does not change. With includeAlpha set, the alpha byte is appended in the same X2 format, so HexToColor reads the eight-digit result back.

Take Color32(255,128,0,128). ColorToHex gives "FF8000" today and still does by default. With includeAlpha it gives "FF800080". Feeding that to HexToColor today yields opaque orange; afterwards it yields alpha 128, which is the point of the change. "#ff8000" becomes (255,128,0,255) instead of throwing. Lowercase was already accepted by the hex parse.

The comments need mending. The summary on HexToColor currently says no '#' and that alpha is always 255, and both become false. It now has to describe the optional '#', the three-digit shorthand with its doubling rule, the eight-digit alpha form, and that other short or invalid input still throws. The comment inside ColorToHex says the output is without alpha. That remains true only by default, so it must mention the new option and give an example of the eight-digit output.

There are a few edge cases. "#" alone strips to an empty string and then throws from Substring, as "" does today. "##FF8000" strips only one '#', and the remaining '#' makes the parse throw, which seems right. A three-character string with a non-hex character expands to six characters and then fails in byte.Parse with a FormatException. Before, it failed with an out-of-range exception unless the bad character was one of the first two, which gave a FormatException. Either way it throws, as the summary promises. "#FFF" is handled by stripping first and expanding second, giving white.

Nothing else in the file needs to change. RandomColor1, RandomColor2 and RainbowColor pass six-digit literals or table entries and get identical results. The Debug.Log line and the random logic are untouched. Callers in AppState and MainClock keep their current calls; they simply become tolerant of the extra forms if a setting ever holds one.

A test should pin down several things. HexToColor("#FF8000") equals HexToColor("FF8000"). HexToColor("F80") equals HexToColor("FF8800"). HexToColor("FF800080") has Color32 alpha 128 while keeping r, g and b at 255, 128 and 0. ColorToHex(new Color32(255,128,0,128), true) is "FF800080", and without the flag it is still "FF8000". Converting through Color and back probably rounds to the same byte, but the test should use Color32 directly to avoid depending on that. It should also check that "FF80" and "" still throw. Finally, every entry of colors should still round-trip through HexToColor and ColorToHex unchanged.

@@ -199,20 +199,42 @@
 	}
 	
 	/// <summary>
-	/// Takes six hex digits with no '#'. Alpha is always 255, and short or invalid input throws.
+	/// Takes six hex digits (RRGGBB), optionally preceded by a single '#'. Eight digits (RRGGBBAA)
+	/// also set the alpha, and three digits (RGB) are shorthand with each digit doubled, so "F80"
+	/// reads as "FF8800". Without an alpha part the alpha is 255. Other short or invalid input throws.
 	/// </summary>
 	public static Color HexToColor(string hex){
-		byte r = byte.Parse(hex.Substring(0,2), System.Globalization.NumberStyles.HexNumber);
-		byte g = byte.Parse(hex.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
-		byte b = byte.Parse(hex.Substring(4,2), System.Globalization.NumberStyles.HexNumber);
-		return new Color32(r,g,b,255);
-	}
-	
-	public static string ColorToHex(Color32 color)
+		if(hex.Length>0 && hex[0]=='#'){
+			hex=hex.Substring(1);
+		}
+		if(hex.Length==3){
+			hex=ExpandShortHex(hex);
+		}
+		byte r = ParseHexByte(hex,0);
+		byte g = ParseHexByte(hex,2);
+		byte b = ParseHexByte(hex,4);
+		// Only a full RRGGBBAA string carries alpha; other lengths keep the old opaque result.
+		byte a = hex.Length==8?ParseHexByte(hex,6):(byte)255;
+		return new Color32(r,g,b,a);
+	}
+	
+	static byte ParseHexByte(string hex,int start){
+		return byte.Parse(hex.Substring(start,2), System.Globalization.NumberStyles.HexNumber);
+	}
+	
+	static string ExpandShortHex(string hex){
+		// "F80" becomes "FF8800": each shorthand digit stands for a doubled pair.
+		return new string(new char[]{hex[0],hex[0],hex[1],hex[1],hex[2],hex[2]});
+	}
+	
+	public static string ColorToHex(Color32 color, bool includeAlpha = false)
 	{
-		// Uppercase and without alpha. For example, (255,128,0) gives "FF8000", which HexToColor
-		// reads back.
+		// Uppercase, and without alpha unless includeAlpha is set. For example, (255,128,0,128)
+		// gives "FF8000", or "FF800080" with includeAlpha. HexToColor reads both forms back.
 		string hex = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
+		if(includeAlpha){
+			hex += color.a.ToString("X2");
+		}
 		return hex;
 	}
 }
